Deleting the last profile in the list breaks slot reassignment. The search for a free profile starts one past the end of the shortened list, and if every profile is in use the returned index does not exist. It should search downward from the new last profile, and always return a valid index.

DelFile takes the index that base.DelFile returns and looks for a profile that no slot holds. It starts at that index and walks upward. The end-of-list check only runs after index has been incremented, so the first lookup, GetNameByIndex(index), is never bounds-checked. When the deleted profile was the last one, start equals the new fileList.Count. Take A,B,C,D with D deleted: base returns 3 and the list is A,B,C. The first lookup is GetNameByIndex(3), past the end. That probably throws or yields null, and null would then be written into the slots that held D. The fallback is wrong in the same case: if every profile is held, index becomes start, so the method returns 3 for a three-item list.

The fix is to run the end-of-list check at the top of each iteration, before the lookup. Then a start that is already past the end switches straight to the downward walk from start - 1. I also compute a neighbour index before the loop. It is start when that is still inside the list, otherwise fileList.Count - 1. Both "nothing free" exits return it instead of start. This keeps the documented meaning, the deleted profile's neighbour, and that is now always an existing profile. Clamping index once before the loop would handle the first lookup but not the fallback, so I prefer to move the check.

Edge cases: with start = 0 the walk can run up past the end, and start - 1 is then -1. The top check has to break out with neighbour itself, because the lookup right after it must not see -1. A -1 from base.DelFile still skips the loop. For deletions in the middle, the order of visited indices is unchanged: upward to the end, then downward from start - 1. The only difference is that the switch now happens before a lookup instead of after an increment.

Examples: with A,B,C,D, D deleted and slots A,B,D, the search now checks C first, finds it free, and the slot becomes C; the method returns 2. If the slots are A,B,C,D, nothing is free, the method returns 2 instead of 3, and the D slot keeps its name. A test should cover deleting the last profile in both situations.

@@ -59,8 +59,23 @@
                 // deleted profile's slots.
                 bool findDown = true;
                 int start = index;
+                // When the last profile was deleted, start points one past the end; its neighbour
+                // is then the profile now at the end of the list.
+                int neighbour = start < fileList.Count ? start : fileList.Count - 1;
                 while (index >= 0)
                 {
+                    // Past the end, the search restarts below the deleted position and walks
+                    // downward. This also covers a deleted last profile, before any lookup.
+                    if (index >= fileList.Count)
+                    {
+                        findDown = false;
+                        index = start - 1;
+                        if (index < 0)
+                        {
+                            index = neighbour;
+                            break;
+                        }
+                    }
                     string tmpName = GetNameByIndex(index);
                     bool inUse = false;
                     string[] uName = m_usedModeManage.UsedModeName;
@@ -81,18 +96,11 @@
                     }
                     if (findDown) index++;
                     else index--;
-                    // Past the end, the search restarts below the deleted position and walks
-                    // downward.
-                    if (index >= fileList.Count)
-                    {
-                        findDown = false;
-                        index = start - 1;
-                    }
-                    // When no free profile exists in either direction, start is returned and the
-                    // slots keep the deleted name.
+                    // When no free profile exists in either direction, the deleted profile's
+                    // neighbour is returned and the slots keep the deleted name.
                     if (index < 0)
                     {
-                        index = start;
+                        index = neighbour;
                         break;
                     }
                 }
